When a party member carries more than six kinds of items, the battle item window splits them into pages, and tapping it steps through them and wraps back to the first. Nothing tells the player that more pages exist or which page is showing, so the extra items are easy to miss. The window should be able to show the current page and the page count.

Today `showItemWindow` hides the window when `items` is empty. Otherwise it activates `ob_itemw` and copies `items[items_page]` into `text_items`. `button_itemWindow` moves `items_page` forward, wraps it to 0 once it reaches `items.Count`, and shows the window again. The page list is built in `init` in blocks of six lines. A page shows at most six item names, and nothing on screen says whether that is all of them. The battle code opens the window with `showItemWindow` when a character is chosen for a command. So the first thing a player with eight items sees is six names and no hint that two more are one tap away.

I want a small page label such as "2/3" that is refreshed every time the window is shown. I put it in a separate optional `Text` field, `text_itemPage`, rather than appending it to the page string. Each full page already ends with a newline after its sixth line, so appending would add a seventh line, and a window laid out for six lines would probably cut it off. A separate label lets the layout put the number wherever it fits. It also leaves the item text exactly as it is today. Because existing prefabs will not have the field assigned, the helper returns early when it is null. Those prefabs then behave exactly as before.

The label is filled from `showItemWindow` only. `button_itemWindow` already ends by calling `showItemWindow`, so stepping pages updates the number with no second call site. When there is only one page, the label is cleared instead of showing "1/1". This covers the usual case, and it also covers an empty item array. For an empty array, `init` still produces one empty page, because splitting an empty string gives one element. The zero-page case never reaches the helper, because `showItemWindow` returns before it. `offItemWindow` hides `ob_itemw`. The label will probably sit inside that object, so it hides along with the window. That placement still has to be checked in the prefab.

For example, take eight items. The joined text splits into nine pieces. At index 6 the first six names become page one, and at index 8, the last index, names seven and eight become page two. `items.Count` is 2. Today the player sees six names and nothing else. With the label, opening shows "1/2", a tap shows "2/2", and another tap wraps back to "1/2". With three items there is a single page: today the window shows three names, and afterwards it shows the same three names with an empty label.

A test should fill a face icon with eight items, assign the label, and check "1/2", then "2/2", then "1/2" across two calls to `button_itemWindow`. It should also check that three items leave the label empty, and that an unassigned label causes no error.

@@ -24,6 +24,11 @@
 		ItemDataLib lib_i;
 		public GameObject ob_itemw;
 		public Text text_items;
+		/// <summary>
+		/// Optional label for the item window's page number, such as "2/3"; left empty when all
+		/// items fit on one page. Prefabs that leave it unassigned show no page number.
+		/// </summary>
+		public Text text_itemPage;
 		public Button button_face;
 		public FaceIconSkillIcon skillicon;
 		public MyUIImageNum num_order;
@@ -194,6 +199,27 @@
 			}
 			ob_itemw.SetActive(true);
 			this.text_items.text = items[items_page];
+			setItemPageText();
+		}
+
+		/// <summary>
+		/// Writes the shown page and the page count, both counted from 1, into text_itemPage, or
+		/// clears it when there is only one page.
+		/// </summary>
+		void setItemPageText()
+		{
+			if(text_itemPage==null)
+			{
+				return;
+			}
+			if(items.Count>1)
+			{
+				text_itemPage.text = (items_page+1)+"/"+items.Count;
+			}
+			else
+			{
+				text_itemPage.text = string.Empty;
+			}
 		}
 
 		public void offItemWindow()
